When a file or folder name is rejected, the list of invalid characters handed back repeats a character for every time it occurs in the name. A file name like "a//b" is reported as "/ /", and a name with the same bad character ten times gives ten copies of it, which makes the message long and hard to read. Each offending character should be listed once, in the order it first appears, still separated by single spaces. This should hold for files and folders alike. Which names are accepted, and the exemption for characters already in the original name, must not change.

Both validation methods do two jobs in one pass. They decide whether a name is acceptable, and they build the text that explains why it is not. The decision is sound. The explanation is where the problem sits: the loop visits each character of the name and appends it to a builder whenever it is blacklisted and not in the original name, with no memory of what is already there. The result is a record of occurrences, while a reader of the message wants to know which characters to avoid.

The file version even states this in its own comment, which says a blacklisted character is reported once per occurrence and gives "a//b" as the example. Tracing that input, the first slash finds the builder empty and is appended alone, and the second finds it non-empty, so a space and another slash follow. The caller receives "/ /". The second slash tells the user nothing new, and longer names only make it worse.

This text matters because it leaves the method. The dialogs for creating and renaming cloud items receive it in a variable called message, and the save dialog receives it as errorReason, so it probably ends up in front of the user more or less as it stands. I therefore want the correction inside validation, so that no dialog has to tidy the string up for itself.

The folder version has the same loop with a different blacklist, so it has the same fault. Correcting only the file version would leave the two reporting differently for the same kind of mistake, and that is probably how such copies drift apart in the first place. I prefer to have one private method do the collecting, taking the name, the blacklist to check against and the optional original name. Each public method then supplies its own blacklist and keeps its own rules around the call.

There is a smaller option: keep both loops and test whether the builder's text already contains the character before appending. It would work for the characters reported today, but it searches a string that also holds the separators, so it would quietly misbehave if a space were ever blacklisted. It also needs the same condition in two places. Keeping the reported characters in a list, and joining them with spaces only at the end, keeps the data and its presentation apart.

I also consider letting LINQ's Distinct do the work, since System.Linq is already imported. Its documentation describes the result as unordered, and I want the order of first appearance to be a promise and not an accident. A plain loop over the name with a list gives that order directly. A linear lookup in that list is no concern, because it can never hold more entries than there are different forbidden characters in the name.

Take the file name "what?*?" as a second example, since the comments name both the question mark and the asterisk as reportable. Today the result is "? * ?". With the new logic the first question mark is recorded, then the asterisk, and the last question mark is skipped because it is already in the list, so the result is "? *". For "a//b" the result becomes "/". In both cases the method still returns false, as it does now.

That last point holds in general. Once the folder version's reserved-name check is passed, the return value depends only on whether the collected text is empty. Dropping repeats can shorten a non-empty result but never empty it, because the first occurrence always stays. So no name changes from rejected to accepted or the other way round, and callers that only look at the boolean see no difference. The public signatures also stay as they are, including the optional original name.

The rename exemption needs care, because it has to keep its exact meaning: a blacklisted character that the original name already contains is not held against the new one. With an original name of "a/b" and a new file name of "a/b?c?", the slash is passed over and only the question marks count. The present result is "? ?" and the new one is "?". When the original name is null nothing is exempt. Looking characters up with IndexOf on a char is an ordinal comparison, as the existing Contains on a string is, so the matching itself does not shift.

Edge inputs keep their behaviour too. An empty name gives the loop nothing to visit, so the joined text is empty and the name passes. A null name still throws when the loop starts, or at the reserved-name check before it when the consumer is Box. In the folder version the reserved-name check for the Box consumer returns before any scanning, so the assignment of an empty string to invalidChars has to stay at the top of that method; the compiler also insists on it for an out parameter. In the file version that early assignment has no purpose any more, as the single call always sets the value.

A few things around the logic have to follow. The comment describing one report per occurrence becomes false and has to go, with its example restated for the new behaviour. The folder documentation calls invalidChars a string to be appended to, although the method overwrites it, so I describe what it actually receives; the file version gains the same description for its two undocumented parameters. With no StringBuilder left, the System.Text import is no longer needed either.

Tests should pin the exact text as well as the boolean. For files, "a//b" should give "/" and "what?*?" should give "? *", which covers both repetition and order. The rename case above should give just "?". A clean name and an empty name should return true with empty text. For folders I would repeat the repetition case with a character from that blacklist, and confirm that ".." with the Box consumer still sets reservedName and leaves invalidChars empty.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System.IO;
 
@@ -384,31 +383,12 @@
         /// </summary>
         /// <returns><c>true</c>, if file name was validated, <c>false</c> otherwise.</returns>
         /// <param name="name">Name.</param>
+        /// <param name="invalidChars">Set to each invalid character once, separated by single spaces, or to an empty string if there are none.</param>
+        /// <param name="originalName">If it's a rename operation give it a valid name (not-null) to prevent false alerts.</param>
         public static bool ValidateFileName(string name, out string invalidChars, string originalName = null)
         {
-            invalidChars = string.Empty;
-            StringBuilder invalidCharsString = new StringBuilder(invalidChars);
-
-            // An empty name contains no characters and so passes. A null name throws.
-            foreach (char c in name)
-            {
-                string ch = c.ToString();
-                // Each character is matched on its own. A character in the blacklist is reported
-                // once per occurrence, so "a//b" gives "/ /".
-                if (invalidInFileNames.Contains(ch))
-                {
-                    // We want to prevent errors coming from the original name file.
-                    if (originalName == null || !originalName.Contains(ch))
-                    {
-                        // The reported characters are separated by single spaces, for example "?
-                        // *". An empty result means the name is valid.
-                        if (invalidCharsString.ToString() != string.Empty) invalidCharsString.Append(" ");
-
-                        invalidCharsString.Append(ch);
-                    }
-                }
-            }
-            invalidChars = invalidCharsString.ToString();
+            // An empty result means the name is valid.
+            invalidChars = CollectInvalidChars(name, invalidInFileNames, originalName);
 
             return invalidChars.Equals(string.Empty);
         }
@@ -421,7 +401,7 @@
         /// <returns><c>true</c>, if folder name was validated, <c>false</c> otherwise.</returns>
         /// <param name="name">Name.</param>
         /// <param name="consumer">CloudStorageConsumer.</param>
-        /// <param name="invalidChars">String to be appended in case of invalid characters (if any).</param>
+        /// <param name="invalidChars">Set to each invalid character once, separated by single spaces, or to an empty string if there are none.</param>
         /// <param name="reservedName">Flag to mark if reserved names like '.', '..' are encountered.</param>
         /// <param name="originalName">If it's a rename operation give it a valid name (not-null) to prevent false alerts.</param>
         public static bool ValidateFolderName(string name, CloudStorageConsumer consumer,
@@ -431,7 +411,6 @@
         {
             reservedName = false;
             invalidChars = string.Empty;
-            StringBuilder invalidCharsString = new StringBuilder(invalidChars);
 
             if (consumer is BoxConsumer)
             {
@@ -446,23 +425,45 @@
                 }
             }
 
+            invalidChars = CollectInvalidChars(name, invalidInFolderNames, originalName);
+
+            return invalidChars.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the characters of a name that are in the given blacklist.
+        /// Each character is reported once, in the order in which it first appears in the name.
+        /// </summary>
+        /// <returns>The invalid characters separated by single spaces, or an empty string if there are none.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="blacklist">Characters that are not allowed in the name.</param>
+        /// <param name="originalName">Name before a rename, or null. Characters it already contains are not reported.</param>
+        private static string CollectInvalidChars(string name, string blacklist, string originalName)
+        {
+            var reportedChars = new List<char>();
+
+            // An empty name contains no characters and gives an empty result. A null name throws.
             foreach (char c in name)
             {
-                string ch = c.ToString();
-                if (invalidInFolderNames.Contains(ch))
-                {
-                    // We want to prevent errors coming from the original name file.
-                    if (originalName == null || !originalName.Contains(ch))
-                    {
-                        if (invalidCharsString.ToString() != string.Empty) invalidCharsString.Append(" ");
-
-                        invalidCharsString.Append(ch);
-                    }
-                }
-            }
-            invalidChars = invalidCharsString.ToString();
-
-            return invalidChars.Equals(string.Empty);
+                if (blacklist.IndexOf(c) < 0)
+                {
+                    continue;
+                }
+
+                // We want to prevent errors coming from the original name file.
+                if (originalName != null && originalName.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                // Repeated characters are reported only once, so "a//b" gives "/".
+                if (!reportedChars.Contains(c))
+                {
+                    reportedChars.Add(c);
+                }
+            }
+
+            return string.Join(" ", reportedChars);
         }
 
         /// <summary>
